While VarG.isFl is true, clicking one of the eight shortcut buttons in the upper row plays a click sound and then does nothing. The player cannot tell a refused shortcut from one that went through, and may keep clicking. A refused shortcut should be recognisable: the click sound should be clearly softer, and the button's label should change colour for a moment and then return to normal, even if the game is paused. Volume, colour and duration should be adjustable per button in the inspector. Accepted shortcuts and all other buttons must behave as they do now.

The eight shortcut cases all have the same shape: they test VarG.isFl == false and, if that holds, pass the matching FKeyCommandes name to ActionsF.terminal.CallFShortcut. There is no else. The comment at shortcut1 states the result plainly: while isFl is true, a click plays its sound but calls nothing. That is the gap. The button acknowledges the click and then ignores it, with nothing to set it apart from a click that worked.

The cause is the order of things. The header says every click first plays a sound, and the isFl test only happens later, inside each case. By the time a case knows that the shortcut is blocked, the ordinary sound is already playing. Adding an else to each case could therefore tint the label but could not change the sound, and it would repeat the same call eight times. The decision has to move ahead of the sound, so I put it at the top of Clic.

There, one condition asks whether isFl is true and whether this.name is one of the eight shortcut names. If both hold, Clic plays sonUpperButton through PlayOneShot with a volume scale, starts the label tint and returns. Everything else falls through to the code that follows. Because a blocked shortcut never reaches the switch any more, the eight inner tests become redundant, and I drop them so that the rule lives in one place. The comment at shortcut1 has to change with them, since its description of the behaviour would be false.

I keep the names in a small array and look them up with Array.IndexOf, rather than testing whether the name starts with "shortcut". A prefix test would also catch a button called, say, "shortcut9", which has no case. The existing comment in Clic says names without a case play the common sound and reach the empty default, and an exact list keeps that true whatever isFl is.

For the sound I reuse the existing clip at a reduced scale instead of asking for a new one. A dedicated refusal clip would need a new asset and a new member on BanqueSonore, which is outside this file's job. A default scale of 0.3 should be low enough to be noticed next to the normal click, and since it is a public field it can be tuned per button in the inspector, like the colour and the duration.

For the visual part, the class already holds a public Text called texte, which is probably the button's label. Setting its color is the least intrusive signal available here. Dimming the labels for as long as isFl is true would be another option, but it would need polling or a notification whenever the flag changes. Answering the click itself needs neither, and it addresses the actual complaint, which is the misleading response to a click.

Take a button named "shortcut3" with isFl true. At present the click sounds, the test in its case fails and nothing more happens. With the new code the clip plays at 0.3 of its volume, the label turns to the reddish refusedColor for about 0.4 seconds and then goes back, and CallFShortcut is still not called. With isFl false, the new condition is false, so the same button goes on to the switch and calls CallFShortcut with FKeyCommandes.F3command.nom, exactly as today. A "terminal" button with isFl true fails the name lookup and still runs ActionsF.terminal.Execution(true).

Timing needs some care. The "menu" button enables the pause, and that probably stops the game clock, in which case a wait in scaled time could leave a label tinted until play resumes. I therefore measure against Time.realtimeSinceStartup. The loop yields once before it checks the time, so even a duration of zero lets StartCoroutine return and the refusal field be assigned before the restore runs. With a check placed first, a zero duration would restore before the assignment and leave a stale handle behind.

Repeated clicks are the likeliest way to get this wrong. If a second refused click came 0.1 seconds after the first and simply recorded texte.color, it would save the reddish tint as the normal colour and the label would never recover. So showRefusal first ends any tint still running, which puts the old colour back, and only then reads the colour to return to. The second click then gets its own full duration.

Other code may touch the label as well, because the program keeps a list of these button scripts for generic actions. The restore therefore writes the saved colour only if the label still carries refusedColor, so a colour set elsewhere during the tint survives. If the object is deactivated halfway, Unity stops its coroutines, so OnDisable finishes the restore. Hiding the row through setVisible, as the terminal action does, works on the canvas group and leaves the tint to end on its own.

A button without a Text assigned still has to take clicks without errors, so showRefusal returns early when texte is null; such a button gives only the softer sound. It also returns when the component is not active, because StartCoroutine cannot run on an inactive object. The new public fields have initialisers, so buttons already placed in a scene should pick up the defaults without being set up again, though that deserves a look in the editor.

Tests should pin that a blocked shortcut calls no command and that an open one calls its own command once. They should also check that the label is back to its starting colour after one refusal, after two in quick succession, after one with the time scale at zero, and after the object is disabled mid-tint. One more case should hold the boundary of the rule: with isFl true, a non-shortcut name must still run its usual action, with no tint.

@@ -3,8 +3,11 @@
  * Every click first plays a sound, then toggles fullscreen, enables pause, saves a screenshot,
  * runs the terminal, calls an F-key shortcut, or runs the web and kiwi actions. A static helper
  * shows or hides the whole row through its canvas group.
+ * A shortcut clicked while VarG.isFl is true is refused: it calls nothing, plays the click sound
+ * softer and tints its label for a moment.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,20 @@
 {
 
 	public Text texte;
+
+	// Feedback for a refused shortcut: volume scale of the click sound, then colour of the label
+	// and how many seconds it keeps that colour.
+	public float refusedVolume = 0.3f;
+	public Color refusedColor = new Color(1f, 0.35f, 0.35f, 1f);
+	public float refusedDuration = 0.4f;
+
+	// Buttons that call an F-key command, and so are refused while VarG.isFl is true.
+	private static readonly string[] shortcutNames = { "shortcut1", "shortcut2", "shortcut3", "shortcut4",
+		"shortcut5", "shortcut6", "shortcut7", "shortcut8" };
+
+	// Label colour to come back to, and the running tint (null when there is none).
+	private Color normalColor;
+	private Coroutine refusal;
 
 	/// <summary>
 	/// Shows or hides the row of upper buttons; hidden ones take no clicks.
@@ -29,6 +46,13 @@
 	
 
      public void Clic() {
+     // Decided before any sound is played, so that a refused shortcut does not sound like an
+     // accepted one.
+     if (VarG.isFl == true && Array.IndexOf(shortcutNames, this.name) >= 0) {
+		BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton, refusedVolume);
+		showRefusal();
+		return;
+		}
      // Names with no case below, such as an unknown button, still play the common sound and then
      // reach the empty default.
      if (this.name == "screen") {
@@ -69,45 +93,29 @@
 			break;
 
 			case "shortcut1":
-			// While isFl is true, a shortcut click plays its sound but calls nothing.
-			if (VarG.isFl == false) {
+			// No shortcut gets here while isFl is true: Clic has already refused it above.
 			ActionsF.terminal.CallFShortcut(FKeyCommandes.F1command.nom);
-			}
 			break;
 			case "shortcut2":
-			if(VarG.isFl == false) {
 			ActionsF.terminal.CallFShortcut(FKeyCommandes.F2command.nom);
-			}
 			break;
 			case "shortcut3":
-			if (VarG.isFl == false) {
 			ActionsF.terminal.CallFShortcut(FKeyCommandes.F3command.nom);
-			}
 			break;
 			case "shortcut4":
-			if (VarG.isFl == false) {
 			ActionsF.terminal.CallFShortcut(FKeyCommandes.F4command.nom);
-			}
 			break;
 			case "shortcut5":
-			if (VarG.isFl == false) {
 			ActionsF.terminal.CallFShortcut(FKeyCommandes.F5command.nom);
-			}
 			break;
 			case "shortcut6":
-			if (VarG.isFl == false) {
 			ActionsF.terminal.CallFShortcut(FKeyCommandes.F6command.nom);
-			}
 			break;
 			case "shortcut7":
-			if (VarG.isFl == false) {
 			ActionsF.terminal.CallFShortcut(FKeyCommandes.F7command.nom);
-			}
 			break;
 			case "shortcut8":
-			if (VarG.isFl == false) {
 			ActionsF.terminal.CallFShortcut(FKeyCommandes.F8command.nom);
-			}
 			break;
 
 			case "search":
@@ -120,4 +128,51 @@
 			break;
 			}
      }
+
+	/// <summary>
+	/// Tints the label for refusedDuration seconds.
+	/// </summary>
+	private void showRefusal()
+	{
+		if (texte == null || !isActiveAndEnabled) {
+			return;
+		}
+		// A running tint is ended first, so that normalColor never records refusedColor.
+		stopRefusal();
+		normalColor = texte.color;
+		texte.color = refusedColor;
+		refusal = StartCoroutine(waitRefusal());
+	}
+
+	private IEnumerator waitRefusal()
+	{
+		// Real time, so that a stopped game clock does not hold the tint.
+		float end = Time.realtimeSinceStartup + refusedDuration;
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < end);
+		restoreLabel();
+	}
+
+	private void stopRefusal()
+	{
+		if (refusal != null) {
+			StopCoroutine(refusal);
+			restoreLabel();
+		}
+	}
+
+	private void restoreLabel()
+	{
+		refusal = null;
+		// A colour set by other code during the tint is kept.
+		if (texte != null && texte.color == refusedColor) {
+			texte.color = normalColor;
+		}
+	}
+
+	private void OnDisable()
+	{
+		stopRefusal();
+	}
 }
